The rules that decide when the character-case setting is locked, shown or applicable are very hard to read. Locking and visibility are each one very long expression of raw comparisons where zero means a match, and the locking rule needs a comment about operator precedence before anyone can follow it. A maintainer adjusting one case can easily flip a comparison or misplace a bracket unnoticed. Please restructure these rules so that each condition reads as a plain statement about the field. Every combination of property values must give the same answer as today.

The three rules all rest on TypedCompare, which returns zero when a property holds the given value. So "is a variable" is written as a comparison with == 0 and "is not a variable" as != 0, and the reader has to invert the sense in their head each time. IsApplicable does this once and is tolerable. IsReadOnly and IsVisible each string seven such comparisons together in a single return statement, and there it becomes a real hazard.

IsReadOnly is the worse of the two. It mixes && and || at the top level without brackets around the first group, then nests brackets in the second. The comment above it has to open by explaining precedence before it can list the three cases. That comment is accurate, but the structure it describes ought to be in the code. The question "is this a variable or an SDT" is also spelled out twice, once negated and once not, so a new object type would have to be added in both forms, with opposite signs.

I want two layers. At the bottom is a small PropertyIs that turns the zero convention into a bool, so that TypedCompare is called in one place only. Above it sit two named questions, IsVariableOrSdt and IsCharacterDataType. IsReadOnly then becomes two guards and a final return, one per case, and the precedence remark can go because nothing depends on it any more. The example in that comment, the editable design-mode variable, is still worth keeping.

I could instead keep the single expressions and only break them over several lines. That would help with width, but the inverted zero tests and the doubled object-type question would remain. I could also fold IsReadOnly further, into an if/else on IsVariableOrSdt. That is logically equal, but it would no longer ask for IS_DESIGN first, and for a variable it would never ask at all. Reading a property is probably free of side effects, but I have no need to rely on that, so the guards keep the present order of questions.

Take an object with IS_DESIGN false, OBJ_TYPE "id_OTYPE_VAR", HAS_DOMAIN true and IsStandardVariable false. Today the first group fails because the comparison with "id_OTYPE_VAR" gives zero, the second group matches on both type and domain, and the result is true. With the guards, the first does not fire because IsVariableOrSdt is true, and the second returns true. Set HAS_DOMAIN to false and both forms fall through to the standard-variable test and return false.

For IsVisible the character types move into a small array that IsCharacterDataType walks in the present order: DT_CHARACTER, DT_VARCHAR, DT_LONGVARCHAR. A DT_VARCHAR field with no domain that is not a subtype gives true before and after. A DT_NUMERIC field matches none of the three and gives false both ways. A DT_CHARACTER field with HAS_DOMAIN true passes the type test and is then hidden by the domain test, again in both forms.

The DT_OBJECT and DT_BLOB tests look redundant, since a value equal to either should not also equal a character type. I am tempted to drop them, but that is only safe if TypedCompare behaves as strict equality even when the property is missing or has an unexpected type. That still has to be checked, and a readability change is the wrong place to bet on it. They stay as an early return ahead of the character types.

Little else has to move. The public methods keep their signatures, and the factory, which registers this resolver under "idCHARCASE" with a parameterless constructor call, is unaffected because the new members are private and need no setup. The rules ask for no property names beyond those they already ask for, so the declared dependencies need no new entry. The header comment says each rule goes through TypedCompare directly, which will stop being true, so it has to name PropertyIs instead. The explicit casts to object at each comparison also become unnecessary, because PropertyIs takes an object and the bools are boxed on the way in.

A test should pin the rules as truth tables. For IsReadOnly that means IS_DESIGN, HAS_DOMAIN and IsStandardVariable each true and false, crossed with a variable, an SDT and some other object type. For IsVisible it means the three character types, DT_OBJECT, DT_BLOB and DT_NUMERIC, crossed with domain and subtype. The same table should hold against the present expressions, which makes it a direct check of equivalence. IsApplicable needs only its two IsEnumerated values.

@@ -3,8 +3,8 @@
  * setting is offered only for character, varchar and long-varchar fields without a domain and not
  * subtypes, and it does not apply to enumerated fields. Outside design mode it is locked unless
  * the object is a variable or SDT. It is also locked for variables or SDTs with a domain and for
- * standard variables. Each rule reads the property bag through TypedCompare, where zero counts as
- * a match.
+ * standard variables. Each rule questions the property bag through PropertyIs, which turns the
+ * zero that TypedCompare gives for a match into true.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -21,6 +21,15 @@
   {
     new ValuesItem((object) "idCHARCASE_NONE", "None"),
     new ValuesItem((object) "idCHARCASE_UPPER", "Upper")
+  };
+  /// <summary>
+  /// The data types that hold text and can therefore carry a character case.
+  /// </summary>
+  private static string[] m_characterDataTypes = new string[3]
+  {
+    "DT_CHARACTER",
+    "DT_VARCHAR",
+    "DT_LONGVARCHAR"
   };
   private static string[] m_dependencies = new string[11]
   {
@@ -47,20 +56,29 @@
 
   public bool IsReadOnly(IPropertyBag propertyBag)
   {
-    // && binds before ||, so the three cases are: non-design and neither a variable nor an SDT; a
-    // variable or SDT with a domain; a standard variable. For example, a design-mode variable
-    // without a domain and not standard is editable.
-    return this.TypedCompare(propertyBag, "IS_DESIGN", (object) false) == 0 && this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_VAR") != 0 && this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_SDT") != 0 || ((this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_VAR") == 0 || this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_SDT") == 0) && this.TypedCompare(propertyBag, "HAS_DOMAIN", (object) true) == 0 || this.TypedCompare(propertyBag, "IsStandardVariable", (object) true) == 0);
+    // Outside design mode only variables and SDTs can be edited.
+    if (this.PropertyIs(propertyBag, "IS_DESIGN", false) && !this.IsVariableOrSdt(propertyBag))
+      return true;
+    // For a variable or SDT with a domain the setting is locked in any mode.
+    if (this.IsVariableOrSdt(propertyBag) && this.PropertyIs(propertyBag, "HAS_DOMAIN", true))
+      return true;
+    // What remains is locked only if it is a standard variable. For example, a design-mode
+    // variable without a domain and not standard is editable.
+    return this.PropertyIs(propertyBag, "IsStandardVariable", true);
   }
 
   public bool IsVisible(IPropertyBag propertyBag)
   {
     // Requires a character-type data type, no domain and not a subtype; a DT_NUMERIC field, for
     // example, is hidden.
-    return this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_OBJECT") != 0 && this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_BLOB") != 0 && (this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_CHARACTER") == 0 || this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_VARCHAR") == 0 || this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_LONGVARCHAR") == 0) && (this.TypedCompare(propertyBag, "HAS_DOMAIN", (object) true) != 0 && this.TypedCompare(propertyBag, "IS_SUBTYPE", (object) true) != 0);
+    if (this.PropertyIs(propertyBag, "OBJ_DATATYPE", "DT_OBJECT") || this.PropertyIs(propertyBag, "OBJ_DATATYPE", "DT_BLOB"))
+      return false;
+    if (!this.IsCharacterDataType(propertyBag))
+      return false;
+    return !this.PropertyIs(propertyBag, "HAS_DOMAIN", true) && !this.PropertyIs(propertyBag, "IS_SUBTYPE", true);
   }
 
-  public bool IsApplicable(IPropertyBag propertyBag) => this.TypedCompare(propertyBag, "IsEnumerated", (object) true) != 0;
+  public bool IsApplicable(IPropertyBag propertyBag) => !this.PropertyIs(propertyBag, "IsEnumerated", true);
 
   /// <summary>
   /// The full fixed list is returned without filtering, unlike resolvers that pass entries through
@@ -75,5 +93,25 @@
   public bool GetNonExclusiveValuesSupported() => false;
 
   public string[] GetDependencies() => ATTidCHARCASEResolver.m_dependencies;
+
+  private bool IsVariableOrSdt(IPropertyBag propertyBag)
+  {
+    return this.PropertyIs(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") || this.PropertyIs(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT");
+  }
+
+  private bool IsCharacterDataType(IPropertyBag propertyBag)
+  {
+    foreach (string dataType in ATTidCHARCASEResolver.m_characterDataTypes)
+    {
+      if (this.PropertyIs(propertyBag, "OBJ_DATATYPE", dataType))
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// True when the property holds the given value; TypedCompare reports that as zero.
+  /// </summary>
+  private bool PropertyIs(IPropertyBag propertyBag, string name, object value) => this.TypedCompare(propertyBag, name, value) == 0;
 }
 }
